In the window for picking assembly properties, the code behind the checkable tree says the same things several times over. Finding a node's checkbox is spelled out in two places, the two checkbox handlers are near copies of each other, and namespace, type and property nodes are each assembled by hand. The property lookup for a type is also written and run twice. Anyone changing the node layout or the filter has to keep all copies in step. Please give each rule one home, with the tree, its cascading checkboxes and the collected selection unchanged for users and callers.

The tree in this window depends on one layout rule: the checkbox is the first child of the StackPanel that serves as a node's header. IsNodeChecked and SetNodeChecked each encode that rule in full, with the same cast of the header, the same count test, the same type test on Children[0] and then a second cast to reach the checkbox. The two differ only in what they do at the end, one reading IsChecked and the other writing it. If the header ever gains an element in front of the checkbox, both have to change together, and forgetting one gives a tree that cascades but collects nothing, or the reverse.

The cleanest cure is a small lookup that returns the StiCheckBox or null. I call it GetNodeCheckBox. A null header, a header that is not a StackPanel, an empty panel and a panel whose first child is something else all come back as null, which are exactly the cases the long condition rejects today. IsNodeChecked then becomes a null test joined with IsChecked.GetValueOrDefault(), and SetNodeChecked becomes a null test followed by the assignment.

To check that with values: for a node whose Header is the plain string "Orders", the present cast gives null, the condition fails and IsNodeChecked returns false. With the lookup, the same cast gives null, the helper returns null and the result is again false. For a header built by GetCheckedNodeContent with a ticked box, both forms read true. A box whose IsChecked is null reads as false in both, because GetValueOrDefault stays in place.

The handlers in GetCheckedNodeContent are the second duplicate. Each casts the sender, casts its Tag back to a tree item, tests for null and calls SetNodeChecked with true or false. They even disagree on naming, since one calls the checkbox iconContainer, and the other declares a local item that hides the method's own item parameter. Yet that parameter is the very object stored in Tag a few lines earlier, so the trip through the sender recovers something the method already holds. Each handler can be a single call on item.

I consider folding both events into one handler that reads IsChecked from the sender. That would be shorter still in registration, but it needs a separate method and a choice about a null state, whereas the two events already say which value applies. Two one-line handlers state the intent directly and leave nothing to decide.

The null test inside the handlers goes away with the casts. It guards against a missing owner, and the header builder is private and always receives a freshly constructed node, so the guard has no case to catch. I do keep the assignment to the checkbox Tag. The handlers no longer need it, but the nodes travel out of the window with their headers attached, and quietly emptying a property on them is a difference this clean-up has no reason to make. The summary above the method has to say this accurately, and it also has to name the new lookup as the reason the checkbox must stay first.

The third repetition is in Build. Three times it constructs a StiTreeViewItem, builds a header that refers back to that item, and adds the item to a parent collection. The self-reference is what makes the repetition annoying, because each copy needs the node variable both as the target of Header and as the last argument. A helper, AddNode, that takes the parent's ItemCollection, the text and the image can do all three steps and return the node. The root level and the nested levels both expose an ItemCollection through Items, so one signature fits every level.

I leave the Tag out of that helper. Only property nodes carry one, and ParseNodes relies on a null Tag to skip namespace and type nodes even when they are checked. An optional tag argument would hide that distinction in a default, so Build keeps setting nodeProperty.Tag on its own line, next to the comment that explains it. The Tag is now set just after the node joins its parent rather than just before, which makes no difference to the finished node.

The fourth repetition is the property query. The filter calls GetProperties with Instance, Public and GetProperty flags only to test the length, and a few lines later the same call with the same flags fetches the array to loop over. Keeping the array from the first call removes the risk that the two flag sets drift apart, which would let a type qualify by one rule and list its members by another. It also means a qualifying type is queried once instead of twice.

With the array needed before the test, early exits read better than one long condition around the body. A type that is not public is skipped before any property query, as the short-circuit does now, and a public type with an empty array is skipped before its namespace is looked at. That order matters: a namespace node must not appear unless some type qualifies for it, so both exits have to stand above the hashtable lookup. The comment about namespace nodes moves down to sit with the code it describes.

Take an assembly with a public class Order in namespace Shop with instance properties Id and Total, and a public static class Tools in namespace Shop.Util with no instance properties. Today Order is queried twice and yields Shop, then Order, then Id and Total in the order reflection returns them, while Tools is queried once, has length 0 and leaves no Shop.Util node. Afterwards Order is queried once and yields the same three levels, and Tools is still queried once and still leaves nothing. A public type without a namespace keeps its empty-string key and label.

Two recursion guards can go as well. SetNodeChecked and ParseNodes both test Items.Count before descending, but a foreach over an empty collection does nothing, so a leaf simply ends the walk. Dropping the test costs one trivial call per property node in ParseNodes. In the cascade, assigning IsChecked on a child can raise that child's own handler, so parts of a subtree may be walked more than once. That is true today too, and I leave it alone, since the final state is the same and suppressing it would be a different kind of change.

Nothing public moves. Build keeps its name and signature, and every method I reshape or introduce is private. The data source edit window reads SelectColumns as a list of StiTreeViewItem, and it keeps receiving property nodes with the same header layout and the property's type in Tag.

A test would need an STA thread because it creates real controls. It should pin down the tree for a small known assembly, including the absence of a namespace node when no type qualifies. It should tick a namespace node and find every descendant ticked, then untick one type and find only its own properties cleared. Finally it should confirm that a single ticked property under unticked parents is collected, and that ticked namespace and type nodes never are.

@@ -50,17 +50,25 @@
         }
 
         /// <summary>
-        /// Reads the checkbox that GetCheckedNodeContent puts first in the header panel; a header
-        /// of any other shape, or a checkbox whose IsChecked is null, counts as unchecked.
+        /// Returns the checkbox that GetCheckedNodeContent puts first in the header panel, or null
+        /// for a header of any other shape.
+        /// </summary>
+        private static StiCheckBox GetNodeCheckBox(StiTreeViewItem item)
+        {
+            var container = item.Header as StackPanel;
+            if (container == null || container.Children.Count == 0)
+                return null;
+
+            return container.Children[0] as StiCheckBox;
+        }
+
+        /// <summary>
+        /// A node without a checkbox, or with one whose IsChecked is null, counts as unchecked.
         /// </summary>
         private static bool IsNodeChecked(StiTreeViewItem item)
         {
-            var container = item.Header as StackPanel;
-            if (container != null && container.Children.Count > 0 && container.Children[0] is StiCheckBox)
-            {
-                return ((StiCheckBox)container.Children[0]).IsChecked.GetValueOrDefault();
-            }
-            return false;
+            var checkBox = GetNodeCheckBox(item);
+            return checkBox != null && checkBox.IsChecked.GetValueOrDefault();
         }
 
         /// <summary>
@@ -69,24 +77,21 @@
         /// </summary>
         private static void SetNodeChecked(StiTreeViewItem item, bool isChecked)
         {
-            var container = item.Header as StackPanel;
-            if (container != null && container.Children.Count > 0 && container.Children[0] is StiCheckBox)
-            {
-                ((StiCheckBox)container.Children[0]).IsChecked = isChecked;
-            }
-            if (item.Items.Count > 0)
-            {
-                foreach (StiTreeViewItem nodeItem in item.Items)
-                {
-                    SetNodeChecked(nodeItem, isChecked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a header row of checkbox, icon and label. The checkbox Tag points back to the
-        /// owning tree item so its handlers know which subtree to cascade over. The checkbox must
-        /// stay the first child because IsNodeChecked and SetNodeChecked look only there.
+            var checkBox = GetNodeCheckBox(item);
+            if (checkBox != null)
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            foreach (StiTreeViewItem nodeItem in item.Items)
+            {
+                SetNodeChecked(nodeItem, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Builds a header row of checkbox, icon and label. Toggling the checkbox cascades over the
+        /// subtree of the owning tree item, which its Tag also points back to. The checkbox must
+        /// stay the first child because GetNodeCheckBox looks only there.
         /// </summary>
         private static StackPanel GetCheckedNodeContent(string text, Image image, StiTreeViewItem item)
         {
@@ -96,24 +101,8 @@
             var checkbox = new StiCheckBox();
             checkbox.Margin = new Thickness(0, -3, 0, -3);
             checkbox.Tag = item;
-            checkbox.Checked += (sender, e) =>
-            {
-                var iconContainer = sender as StiCheckBox;
-                var viewItem = iconContainer.Tag as StiTreeViewItem;
-                if (viewItem != null)
-                {
-                    SetNodeChecked(viewItem, true);
-                }
-            };
-            checkbox.Unchecked += (sender, e) =>
-            {
-                var checkBox = sender as StiCheckBox;
-                var item = checkBox.Tag as StiTreeViewItem;
-                if (item != null)
-                {
-                    SetNodeChecked(item, false);
-                }
-            };
+            checkbox.Checked += (sender, e) => SetNodeChecked(item, true);
+            checkbox.Unchecked += (sender, e) => SetNodeChecked(item, false);
             pnHeader.Children.Add(checkbox);
 
             image.Margin = new Thickness(0.0, 1.0, 0.0, 1.0);
@@ -130,6 +119,19 @@
         }
 
         /// <summary>
+        /// Adds a node with a checkbox, icon and label to the given level of the tree and returns
+        /// it. Its Tag is left null.
+        /// </summary>
+        private static StiTreeViewItem AddNode(ItemCollection nodes, string text, Image image)
+        {
+            var node = new StiTreeViewItem();
+            node.Header = GetCheckedNodeContent(text, image, node);
+            nodes.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
         /// Clears and rebuilds the whole tree on each call. Any exception, such as a failure
         /// loading the assembly's types, is shown to the user and DialogResult is set to false.
         /// </summary>
@@ -142,39 +144,34 @@
                 var types = this.assembly.GetTypes();
                 foreach (var type in types)
                 {
+                    if (!type.IsPublic)
+                        continue;
+
+                    var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
+                    if (properties.Length == 0)
+                        continue;
+
                     // A namespace node is made only when a qualifying type is found in it, so no
                     // empty namespace nodes appear; an assembly with no such type yields an empty
                     // tree.
-                    if (type.IsPublic && type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty).Length > 0)
+                    // A type in the global namespace has a null name; an empty string stands in
+                    // for it as the key and the label.
+                    var tn = type.Namespace ?? string.Empty;
+                    // A missing key returns null from the hashtable, which is the cue to
+                    // create and register the namespace node.
+                    var node = hashtable[tn] as StiTreeViewItem;
+                    if (node == null)
                     {
-                        // A type in the global namespace has a null name; an empty string stands in
-                        // for it as the key and the label.
-                        var tn = type.Namespace ?? string.Empty;
-                        // A missing key returns null from the hashtable, which is the cue to
-                        // create and register the namespace node.
-                        var node = hashtable[tn] as StiTreeViewItem;
-                        if (node == null)
-                        {
-                            node = new StiTreeViewItem();
-                            node.Header = StiSelectPropertiesInAssemblyWindow.GetCheckedNodeContent(tn, StiControlsWpfImages.Dictionary.Namespace().ToImage(), node);
-                            this.treeViewProperties.Items.Add(node);
-                            hashtable[tn] = node;
-                        }
-                        var nodeType = new StiTreeViewItem();
-                        nodeType.Header = StiSelectPropertiesInAssemblyWindow.GetCheckedNodeContent(type.Name, StiControlsWpfImages.Dictionary.Class().ToImage(), nodeType);
-                        node.Items.Add(nodeType);
-                        var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                        foreach (var property in properties)
-                        {
-                            var nodeProperty = new StiTreeViewItem();
-                            nodeProperty.Header = StiSelectPropertiesInAssemblyWindow.GetCheckedNodeContent(property.Name,
-                                StiDesignerWpfImages.Actions.Properties().ToImage(),
-                                nodeProperty);
-                            // Only property nodes get a Tag, which is how ParseNodes tells them
-                            // apart from namespace and type nodes.
-                            nodeProperty.Tag = property.PropertyType;
-                            nodeType.Items.Add(nodeProperty);
-                        }
+                        node = AddNode(this.treeViewProperties.Items, tn, StiControlsWpfImages.Dictionary.Namespace().ToImage());
+                        hashtable[tn] = node;
+                    }
+                    var nodeType = AddNode(node.Items, type.Name, StiControlsWpfImages.Dictionary.Class().ToImage());
+                    foreach (var property in properties)
+                    {
+                        var nodeProperty = AddNode(nodeType.Items, property.Name, StiDesignerWpfImages.Actions.Properties().ToImage());
+                        // Only property nodes get a Tag, which is how ParseNodes tells them
+                        // apart from namespace and type nodes.
+                        nodeProperty.Tag = property.PropertyType;
                     }
                 }
             }
@@ -197,10 +194,7 @@
                 {
                     this.SelectColumns.Add(viewItem);
                 }
-                if (viewItem.Items.Count > 0)
-                {
-                    ParseNodes(viewItem.Items);
-                }
+                ParseNodes(viewItem.Items);
             }
         }
         #endregion
